ReportAttributes can serve as a template for Match in only two ways: with no attribute list it accepts every report that passes the header comparison, and with a list it accepts only reports carrying exactly those attributes. Devices often put several attributes in one report, so code interested in one of them must accept everything and filter by hand. Let a caller describe the attributes a report must contain, by id alone or with values, ignoring anything else in it, and pick those attributes out afterwards. Such a template should show its criteria in logs and refuse to be sent. Existing commands keep matching as they do.

Match has two settings today. If either side has a null attribute list, it returns true as soon as base.Match has passed. If both sides have a list, it goes on to compare the counts, and the comparison is one of whole lists. There is nothing in between, and the in-between case is the one a consumer of reports most often needs: a report that contains this attribute, whatever else the device chose to send with it.

Suppose I want the attribute with id 0x0000 and the device sends 0x0000 with value 1 together with 0x4003 with value 2. A command built from an array holding only 0x0000 with value 1 has a count of one against a count of two, so it doesn't match. A command built through the cluster-id constructor has a null list and does match, but it matches just as well when the report holds only 0x4003. Neither answers the question I am asking.

With the new behaviour, TemplateForIds with the cluster and 0x0000 accepts the two-attribute report and turns away the one holding only 0x4003. TemplateForValues with 0x0000 set to 1 also accepts the first report, and turns it away once the device reports 0 for that attribute. The 0x4003 entry plays no part in either decision.

One tempting route is to loosen the existing comparison so that a shorter list matches a longer one. I reject that because a command with a list is also an ordinary report, and comparing two reports has to stay exact. A round-trip check that builds a report and matches it against its parsed form would quietly stop noticing surplus attributes. The criteria therefore live in a separate field, requiredAttributes, and the real list stays null for a template.

Keeping the list null fits the rule that is already there, since a command without a list is the wildcard side. The null branch in Match only has to ask the side without a list whether it accepts the other side's attributes. A command with no criteria accepts anything, so every template that can be built today gets the answer it gets now. When neither side has a list the result remains true, including when both are templates with criteria, because there is no report to hold them against.

The check has to work in both directions. Match treats a null list on either side alike, and a caller may write either template.Match(report) or report.Match(template). If only the left side's criteria were honoured, the second form would fall back to accepting everything, which is a nasty way to be wrong. So the branch picks whichever side has the list and hands it to the other one.

For the id-only form I store each id as a ZclAttribute with no value, made from the template's own cluster id and manufacturer code, just as Parse makes an attribute before reading its value. A flag, requireValues, says whether the values count. That saves a second list type and lets ToString reuse AttributeListToString for the criteria. The alternative, treating a missing value as "any value", would make the meaning depend on how an attribute happens to be filled in, and someone who forgets to set a value would get a looser match than intended.

TemplateForIds takes a cluster id that can't be null, unlike the cluster-id constructor. An attribute id means something only inside a cluster, so asking for 0x0000 in any cluster would match unrelated data. The manufacturer code stays nullable and goes to the existing constructor unchanged. How a null code is compared is up to base.Match. I expect it to act as a wildcard like the other nullable header fields, but that still has to be checked before anyone relies on it to exclude manufacturer-specific reports.

TemplateForValues takes its cluster and manufacturer code from the first attribute, so it needs the same guarantees as the array constructor: at least one attribute, and all of them from one cluster and manufacturer. Those checks sit inline in the constructor, so I move them into CheckAttributes and call it from both places. The exception type and both message texts stay the same. TemplateForIds rejects an empty id list too, because a template without criteria would silently accept every report, and the cluster-id constructor already covers that wish.

Matching is only half of the job. After a template has accepted a report, the caller still has to find the attribute it waited for among the others, and would end up repeating the criteria by hand. SelectRequired does that with the same Satisfies test that Match uses, so the two can't drift apart. It keeps the report's order and returns every entry that fits, so an id that occurs twice yields both entries. If this command has no criteria, or the report has no list, the result is an empty array.

A template has nothing to put on the wire. Without a guard, WriteToPayload would run its loop over a null list and fail with a NullReferenceException that says nothing about the mistake. A command with criteria now throws an InvalidOperationException saying that a template can't be sent, and does so before anything is written. I limit this to the new templates; a command with neither list nor criteria behaves as before.

Parse fills an existing instance and starts a fresh list, so it must also drop any criteria. Otherwise an instance that began as a template and then parsed a real report would hold both, and would refuse to be written although it has a perfectly good list. Clearing the field next to the list keeps the rule simple: criteria exist only while the list is null.

In the logs, a template would otherwise look exactly like the accept-everything command, which is unhelpful when someone is working out why a wait never ends. ToString therefore adds a requiredAttributes field, but only when there are criteria, so the text of all other commands is unchanged. As far as callers go, the factory registers this type through ZclTemplate and the tests read Attributes from a parsed report; neither is touched, since the public constructors keep their signatures and the new creation methods are static.

Tests should pin the two-attribute report against an id template, a template with the right value and one with the wrong value, each called in both directions. They should also cover a template asking for two ids when only one is reported, an empty report, and the exact comparison of two real reports, which must still fail on a surplus attribute. Beyond that I would check that SelectRequired returns only the wanted entry, that writing a template throws, that empty input is rejected, and that parsing into a template leaves an ordinary report that can be written again.

@@ -4,7 +4,9 @@
  * attribute array or parsed from a received ZclCommand. WriteToPayload and Parse use the same
  * layout: a 16-bit attribute id followed by the attribute's own value encoding, repeated until the
  * payload ends. Match compares against another command as an unordered set, treating a null list
- * on either side as a wildcard, and ToString renders the list for logs.
+ * on either side as a wildcard. A template made by TemplateForIds or TemplateForValues has no list
+ * either, but names attributes that a report must contain to match; anything else in the report is
+ * ignored. ToString renders the list, and a template's required attributes, for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
         #region Fields
 
         /// <summary>
-        /// Null when built through the parameterless or cluster-id constructor, otherwise the
-        /// attributes in the order given or parsed; Match and AttributeListToString both treat null
-        /// as "no list".
+        /// Null when built through the parameterless or cluster-id constructor or as a template,
+        /// otherwise the attributes in the order given or parsed; Match and AttributeListToString
+        /// both treat null as "no list".
         /// </summary>
         private List<ZclAttribute> attributes;
+
+        /// <summary>
+        /// The attributes a report must contain to match this template. Null for every command not
+        /// made by TemplateForIds or TemplateForValues, and only set while attributes is null.
+        /// </summary>
+        private List<ZclAttribute> requiredAttributes;
+
+        /// <summary>
+        /// True if the values in requiredAttributes must match too, false if only the ids count.
+        /// </summary>
+        private bool requireValues;
 
         #endregion
 
@@ -83,26 +96,12 @@
             ZclAttribute[] attributes)
             : base(null, ZclFrameType.Foundation, ZclDirection.ServerToClient, disableDefaultResponse, null, sequenceNumber, COMMAND_ID)
         {
-            // An empty array is rejected because the cluster id and manufacturer code are taken
-            // from the first attribute.
-            if (attributes.Length == 0)
-            {
-                throw new ArgumentException("Empty attribute list");
-            }
+            CheckAttributes(attributes);
 
             // The header's cluster and manufacturer code come from the attributes, so the base
             // constructor's null cluster and manufacturer code are overwritten here.
             this.ClusterId = attributes[0].ClusterId;
             this.ManufacturerCode = attributes[0].ManufacturerCode;
-            // Every attribute must share the first one's cluster id and manufacturer code, since a
-            // single frame header carries one of each.
-            foreach (ZclAttribute a in attributes)
-            {
-                if (this.ClusterId != a.ClusterId || this.ManufacturerCode != a.ManufacturerCode)
-                {
-                    throw new ArgumentException("Attributes for different clusters mixed");
-                }
-            }
 
             // The list is a copy of the array, so later changes to the caller's array don't change
             // this command.
@@ -132,6 +131,77 @@
 
         #endregion
 
+        #region Templates
+
+        /// <summary>
+        /// Creates a template that matches any report containing all of the given attributes,
+        /// whatever their values and whatever else is reported. A template can't be sent.
+        /// </summary>
+        public static ReportAttributes TemplateForIds(
+            ZclClusterId clusterId,
+            ZclManufacturerCode? manufacturerCode,
+            params ushort[] attributeIds)
+        {
+            // A template that requires nothing would match every report, which is what the
+            // cluster-id constructor is for.
+            if (attributeIds.Length == 0)
+            {
+                throw new ArgumentException("Empty attribute list");
+            }
+
+            ReportAttributes template = new ReportAttributes(clusterId, manufacturerCode, null, null);
+            template.requireValues = false;
+            template.requiredAttributes = new List<ZclAttribute>(attributeIds.Length);
+            foreach (ushort attributeId in attributeIds)
+            {
+                // These attributes never get a value; only their ids are compared.
+                template.requiredAttributes.Add(
+                    new ZclAttribute(template.ClusterId, attributeId, template.ManufacturerCode));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Creates a template that matches any report containing all of the given attributes with
+        /// the given values, whatever else is reported. A template can't be sent.
+        /// </summary>
+        public static ReportAttributes TemplateForValues(params ZclAttribute[] attributes)
+        {
+            CheckAttributes(attributes);
+
+            ReportAttributes template = new ReportAttributes(
+                attributes[0].ClusterId, attributes[0].ManufacturerCode, null, null);
+            template.requireValues = true;
+            template.requiredAttributes = new List<ZclAttribute>(attributes);
+            return template;
+        }
+
+        /// <summary>
+        /// Returns those attributes of the report that this template asks for, in the order they
+        /// are reported. The result is empty if this command requires no attributes.
+        /// </summary>
+        public ZclAttribute[] SelectRequired(ReportAttributes report)
+        {
+            List<ZclAttribute> selected = new List<ZclAttribute>();
+            if (requiredAttributes == null || report.attributes == null)
+            {
+                return selected.ToArray();
+            }
+
+            foreach (ZclAttribute a in report.attributes)
+            {
+                // Any stops at the first hit, so an attribute that is required twice is still
+                // returned once.
+                if (requiredAttributes.Any(wanted => Satisfies(a, wanted)))
+                {
+                    selected.Add(a);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -165,6 +235,8 @@
             // Each parse starts a fresh list, so parsing into an existing instance replaces its
             // attributes.
             attributes = new List<ZclAttribute>();
+            // A template that is parsed into becomes an ordinary report.
+            requiredAttributes = null;
             try
             {
                 // Pairs are read until the payload is exhausted; no count is sent, so the end of
@@ -193,6 +265,13 @@
         /// </summary>
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // A template only says what to look for, so it has no attributes to write.
+            if (requiredAttributes != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A {0} template can't be sent", GetType().Name));
+            }
+
             base.WriteToPayload(writer);
 
             // Written in list order, with the same id-then-value layout that Parse reads back.
@@ -212,10 +291,13 @@
             ReportAttributes c = As<ReportAttributes>(command);
             if (c == null) return false;
 
-            // A null list on either side acts as a wildcard, so a template built without
-            // attributes matches any report that passes base.Match.
+            // A side with a null list accepts any list that contains its required attributes; if
+            // it requires none, it matches any report that passes base.Match. With no list on
+            // either side there is nothing to check, so the two match.
             if (attributes == null || c.attributes == null)
             {
+                if (attributes != null) return c.AcceptsAttributes(attributes);
+                if (c.attributes != null) return AcceptsAttributes(c.attributes);
                 return true;
             }
 
@@ -250,6 +332,11 @@
 
             AddFieldStrings(b, "clusterId", "manufacturerCode");
             b.AddField("attributeList", "{0}", AttributeListToString(this.attributes));
+            // Only templates show this field, so the text of ordinary reports is unaffected.
+            if (requiredAttributes != null)
+            {
+                b.AddField("requiredAttributes", "{0}", AttributeListToString(requiredAttributes));
+            }
             AddFieldStrings(b, "sequenceNumber", "disableDefaultResponse");
             return b.ToString();
         }
@@ -301,6 +388,50 @@
             return x.AttributeId.CompareTo(y.AttributeId);
         }
 
+        private bool AcceptsAttributes(List<ZclAttribute> reported)
+        {
+            // Without required attributes this command is a plain wildcard.
+            if (requiredAttributes == null) return true;
+
+            // Every required attribute must be found somewhere in the list; its position and any
+            // surplus attributes don't matter.
+            foreach (ZclAttribute wanted in requiredAttributes)
+            {
+                if (!reported.Any(a => Satisfies(a, wanted)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Satisfies(ZclAttribute reported, ZclAttribute wanted)
+        {
+            if (requireValues) return wanted.Equals(reported);
+            return reported.AttributeId == wanted.AttributeId;
+        }
+
+        private static void CheckAttributes(ZclAttribute[] attributes)
+        {
+            // An empty array is rejected because the cluster id and manufacturer code are taken
+            // from the first attribute.
+            if (attributes.Length == 0)
+            {
+                throw new ArgumentException("Empty attribute list");
+            }
+
+            // Every attribute must share the first one's cluster id and manufacturer code, since a
+            // single frame header carries one of each.
+            ZclAttribute first = attributes[0];
+            foreach (ZclAttribute a in attributes)
+            {
+                if (first.ClusterId != a.ClusterId || first.ManufacturerCode != a.ManufacturerCode)
+                {
+                    throw new ArgumentException("Attributes for different clusters mixed");
+                }
+            }
+        }
+
         #endregion
     }
 }
